The update command builder spells out the same four-line null check seven times: one each for Active, CreatedBy, CreatedOn, Flags, InstrumentWorkflowDescription, LastUpdatedBy and LastUpdatedOn. Each copy repeats the parameter name and DbType in two branches. If a branch is edited without its twin, the procedure silently receives a differently named or typed parameter depending only on whether the value happens to be null. I want the null handling for these properties written once, with each parameter's name and type stated a single time. Parameter order, types, null behaviour and the four unchecked parameters must stay exactly as they are.

Today ConstructUpdateCommand builds the UpdateInstrumentWorkflow command by adding parameters one after another. For a nullable property it uses the same shape every time. It tests whether the property is null. If it is, it calls db.AddInParameter with only the command, name and DbType. If it is not, it calls the four-argument overload with the property value. Seven properties follow this pattern, and every copy writes the parameter name and the DbType twice, once in each branch.

That duplication is the weakness. Nothing ties the two branches together, so a rename or a type correction applied to one branch and not the other compiles fine. The mistake would only show when a caller happens to pass a null for that one property, and then the procedure would see a parameter it does not expect. Reading the method is also harder than it needs to be: the 28 lines of if/else bury the five parameters that deliberately skip the null check (fileParserID, instrumentID, instrumentWorkFlowID, instrumentWorkflowManagerID, locationID being added directly), and those deliberate exceptions are what a reviewer most needs to see.

My plan is to move the null decision into one private static method, AddNullableInParameter. It takes the Database, the DbCommand, the parameter name, the DbType and the value as object. It performs exactly the existing test: a null value gets the three-argument AddInParameter, and anything else gets the four-argument one with that value. Each nullable property then becomes a single call that names its parameter and type once.

Taking the value as object is safe because the existing four-argument AddInParameter overload already takes an object value. The typed property values are boxed at that call today anyway. A nullable value type such as a bool? that has no value boxes to a null reference, so the helper's value == null test matches the existing instrumentWorkflow.Active == null test. A bool? holding true boxes to a non-null Boolean and takes the value branch. Strings pass through unchanged. So for every property the branch chosen is the same as before.

Two examples make this concrete. With Active null and Flags equal to 3, the present code calls AddInParameter(command, "active", DbType.Boolean) and AddInParameter(command, "flags", DbType.Int32, 3). The new calls, AddNullableInParameter(db, command, "active", DbType.Boolean, null) and AddNullableInParameter(db, command, "flags", DbType.Int32, 3), reach those same two AddInParameter calls with the same arguments. Likewise, a CreatedBy of null still yields a createdBy parameter declared as DbType.String with no value, which is what the existing comment about CreatedBy and CreatedOn describes.

I considered a larger alternative: a single table of parameter name, DbType, entity property name and value reader. It would drive both ConstructUpdateCommand and MapDbParameterToBusinessEntityProperty, so the mapper's switch and the command could never drift apart. It is attractive, but it rewrites the mapper too, needs a nested type and delegates, and spreads the work well beyond the duplication problem. It would also change how unknown names are looked up. For example, a dictionary would throw ArgumentNullException on a null name, where the switch currently falls to its default and throws ArgumentException. The helper fixes the concrete hazard and leaves the mapper's behaviour untouched.

I also considered routing the five unchecked parameters through the helper for uniformity, and I am not doing it. Those lines currently always pass the property value through the four-argument overload, and the comment above fileParserID records that four of them are added without a null check. The enterprise library probably turns a null value into DBNull either way, but I have not confirmed that the two overloads behave identically for every provider. Keeping those direct calls means their behaviour cannot change.

Parameter order matters to anyone who reads the command's Parameters collection positionally, and probably to nothing else, since stored-procedure parameters bind by name. I still keep every call in its current position, so the order stays active, createdBy, createdOn, fileParserID, flags, instrumentID, instrumentWorkflowDescription, instrumentWorkFlowID, instrumentWorkflowManagerID, lastUpdatedBy, lastUpdatedOn, locationID. The procedure name, the DbType of each parameter and the return value are untouched.

The explanatory comments need care. The comment at the top of the command body, which says a null nullable property gets a parameter declared with its type and no value, describes logic that now lives in the helper. So I move that wording into the helper's summary and replace the inline comment with a short pointer to the helper. The CreatedBy/CreatedOn comment stays, because it is still true: both are sent on every update exactly as the entity holds them. The comments about the unchecked parameters and about the ID also remain accurate.

The helper is private and static, takes no state from the instance, and adds no new imports. Database, DbCommand and DbType are already in scope through the existing using directives. The class stays internal with the same public members, so the repository's use of new InstrumentWorkflowUpdateFactory() is unaffected. Neither IUpdateFactory member changes signature.

A test should build a command from an InstrumentWorkflow with every nullable property null and confirm twelve parameters in the order above, with the seven nullable ones carrying no value. A second case should set each nullable property and check that the value arrives under the right name with the right DbType. A third should confirm that the mapper still throws ArgumentException for an unknown name such as "bogus", with that name as the parameter name.

Edge cases are few. An empty string for InstrumentWorkflowDescription or LastUpdatedBy is not null, so it is sent as a value, exactly as now. A default DateTime in CreatedOn, if the property is a nullable DateTime that has a value, is also sent as that value. Only a true null takes the valueless branch, which is the existing contract.

@@ -24,48 +24,43 @@
         public DbCommand ConstructUpdateCommand(Database db, InstrumentWorkflow instrumentWorkflow)
         {
             DbCommand command = db.GetStoredProcCommand("UpdateInstrumentWorkflow");
-            // A null nullable property gets a parameter declared with its type and no value, and a
-            // non-null one carries its value.
-            if (instrumentWorkflow.Active == null)
-                db.AddInParameter(command, "active", DbType.Boolean);
-            else
-                db.AddInParameter(command, "active", DbType.Boolean, instrumentWorkflow.Active);
+            // Nullable properties go through AddNullableInParameter, so each one's name and type
+            // are written once whichever way its null check goes.
+            AddNullableInParameter(db, command, "active", DbType.Boolean, instrumentWorkflow.Active);
             // CreatedBy and CreatedOn are sent on every update as the entity holds them, so a
             // caller that leaves them null sends no value for them.
-            if (instrumentWorkflow.CreatedBy == null)
-                db.AddInParameter(command, "createdBy", DbType.String);
-            else
-                db.AddInParameter(command, "createdBy", DbType.String, instrumentWorkflow.CreatedBy);
-            if (instrumentWorkflow.CreatedOn == null)
-                db.AddInParameter(command, "createdOn", DbType.DateTime);
-            else
-                db.AddInParameter(command, "createdOn", DbType.DateTime, instrumentWorkflow.CreatedOn);
+            AddNullableInParameter(db, command, "createdBy", DbType.String, instrumentWorkflow.CreatedBy);
+            AddNullableInParameter(db, command, "createdOn", DbType.DateTime, instrumentWorkflow.CreatedOn);
             // FileParserID, InstrumentID, InstrumentWorkflowManagerID and LocationID are added
             // without a null check.
             db.AddInParameter(command, "fileParserID", DbType.Int32, instrumentWorkflow.FileParserID);
-            if (instrumentWorkflow.Flags == null)
-                db.AddInParameter(command, "flags", DbType.Int32);
-            else
-                db.AddInParameter(command, "flags", DbType.Int32, instrumentWorkflow.Flags);
+            AddNullableInParameter(db, command, "flags", DbType.Int32, instrumentWorkflow.Flags);
             db.AddInParameter(command, "instrumentID", DbType.Int32, instrumentWorkflow.InstrumentID);
-            if (instrumentWorkflow.InstrumentWorkflowDescription == null)
-                db.AddInParameter(command, "instrumentWorkflowDescription", DbType.String);
-            else
-                db.AddInParameter(command, "instrumentWorkflowDescription", DbType.String, instrumentWorkflow.InstrumentWorkflowDescription);
+            AddNullableInParameter(db, command, "instrumentWorkflowDescription", DbType.String, instrumentWorkflow.InstrumentWorkflowDescription);
             // The ID is sent as an input value, so the entity must carry the ID of an existing
             // row; the command itself does not check this.
             db.AddInParameter(command, "instrumentWorkFlowID", DbType.Int32, instrumentWorkflow.InstrumentWorkFlowID);
             db.AddInParameter(command, "instrumentWorkflowManagerID", DbType.Int32, instrumentWorkflow.InstrumentWorkflowManagerID);
-            if (instrumentWorkflow.LastUpdatedBy == null)
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String);
-            else
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String, instrumentWorkflow.LastUpdatedBy);
-            if (instrumentWorkflow.LastUpdatedOn == null)
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
-            else
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, instrumentWorkflow.LastUpdatedOn);
+            AddNullableInParameter(db, command, "lastUpdatedBy", DbType.String, instrumentWorkflow.LastUpdatedBy);
+            AddNullableInParameter(db, command, "lastUpdatedOn", DbType.DateTime, instrumentWorkflow.LastUpdatedOn);
             db.AddInParameter(command, "locationID", DbType.Int32, instrumentWorkflow.LocationID);
             return command;
+        }
+        /// <summary>
+        /// Adds an input parameter for a nullable property. A null value gets a parameter declared
+        /// with its type and no value, and a non-null one carries its value.
+        /// </summary>
+        /// <param name="db">The db.</param>
+        /// <param name="command">The command the parameter is added to.</param>
+        /// <param name="name">The stored procedure parameter name.</param>
+        /// <param name="dbType">The parameter type.</param>
+        /// <param name="value">The property value, which may be null.</param>
+        private static void AddNullableInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+            if (value == null)
+                db.AddInParameter(command, name, dbType);
+            else
+                db.AddInParameter(command, name, dbType, value);
         }
         /// <summary>
         /// Maps camelCase names to PascalCase properties, for example "instrumentWorkFlowID" to
